An assert that stays in release builds only writes an error line when it fails, and then execution carries on. A shipped game therefore has no way to learn of the failure in code, for instance to count it or put it on a test build's screen. Let a game register one handler that receives each failed always-on assert, with its message, frame and stack trace, and let it be removed again. The error line and the carrying on must stay as they are, even if the handler itself throws or fails an assert. Debug asserts are not affected.

When its condition is false, Assert builds a StackFrame from contextLevel, passes one string to LogError and returns. That string is the only trace of the failure. Nothing in the method tells the rest of the program that anything went wrong, so a game that wants to react would have to read its own log. LogError is probably also subject to the level held in _LogLevel, in which case a quiet build loses even that line. Fatal errors are better served, since _FatalExceptionCallback already holds a replaceable handler for them.

I follow that same shape: a static callback field next to the existing one and a public SetAssertHandler that stores whatever it is given, with null meaning no handler. The difference is that the assert handler is told in addition to the log and does not replace it. An assert that used to leave a line should not go silent because someone wants to count failures. The callback takes an LgContextException instead of a string, because that type already accepts a message, a frame and a trace as text, which is exactly what a failed assert has to offer.

Routing these failures through HandleFatalException would reuse an existing hook, but it would be wrong. The comment on Assert promises that execution continues, and the device data code, for example, asserts that a key was found and relies on that promise. Making Assert throw fails for the same reason. Raising the handler from LogError would catch every error line, not only asserts, and would lose the frame as an object.

Take Assert(false, "No key found: volume"). Today it logs "Assert failed: No key found: volume", then a line break, " at " and the described frame, and returns. With no handler installed the new code does precisely that and builds no stack trace. With a handler installed the same text is logged first, and then the handler receives an exception whose message is "Assert failed: No key found: volume", whose frame is the very sf that was logged, and whose trace starts at the method that called Assert, because one frame is skipped. A true condition still does nothing at all.

The handler runs game code in the middle of arbitrary framework code, so two things can go wrong. It can fail an assert of its own, and without protection that would call the handler again and possibly never end. I keep a _bReportingAssert flag that is set while the handler runs, and a failure during that time is only logged. The flag is marked ThreadStatic, so a handler busy on one thread does not swallow the report of an assert failing on another. That also means the handler is called on whatever thread the assert failed on, which its comment has to say.

The other danger is a handler that throws. If the exception escaped, Assert would stop being the call that always returns, and the visible failure would be far from its cause. So _ReportAssert catches it and logs it through LogException with the prefix "Assert handler failed: ". The flag is cleared in a finally block, so one bad call does not disable later reports. The consequence is that a handler cannot turn asserts into hard stops by throwing, and I state that what it throws is only logged.

DebugAssert stays out of this. Its comment says that it throws an LgContextException which the fsm manager and core turn into a fatal error in debug builds, so those failures already have a route. The comment on Assert does need to change, since it now has to mention the handler alongside the error report.

A test should install a handler, fail an assert and check the message, the frame's method and that the call returns. It should also check that a throwing handler does not leak its exception and is called again on the next failure, that an assert failing inside the handler does not call it a second time, and that installing null stops the reports.

@@ -111,6 +111,9 @@
         #region Static Variables
         private static LogLevel _LogLevel = LogLevel.Level_0;
         private static Action<Exception> _FatalExceptionCallback = null;
+        private static Action<LgContextException> _AssertCallback = null;
+        [ThreadStatic]
+        private static bool _bReportingAssert;
         #endregion
 
         public LgBaseClass()
@@ -373,6 +376,17 @@
         }
 
         /// <summary>
+        /// Installs the handler that is told of every failed Assert, after it is logged; null
+        /// removes it. It gets the message, frame and stack trace of the failure and runs on the
+        /// thread the assert failed on. Execution continues afterwards: what the handler throws
+        /// is only logged. DebugAssert does not use it, since it throws already.
+        /// </summary>
+        public static void SetAssertHandler(Action<LgContextException> handler)
+        {
+            _AssertCallback = handler;
+        }
+
+        /// <summary>
         /// Debug assert, compiled into the calls of the files that define BELVIMEX_DEBUG_ASSERT:
         /// when the condition fails, throws an LgContextException, which halts the
         /// current fsm update (the fsm manager and core turn it into a fatal error in debug
@@ -402,7 +416,8 @@
 
         /// <summary>
         /// Assert that stays in every build. A failure is reported as an error, with the frame
-        /// picked by contextLevel (as for DebugAssert), and execution continues.
+        /// picked by contextLevel (as for DebugAssert), and handed to the handler installed with
+        /// SetAssertHandler, if any. Execution continues.
         /// </summary>
         public static void Assert(bool bCondition, string message, int contextLevel = 2)
         {
@@ -410,6 +425,32 @@
             {
                 StackFrame sf = new StackFrame(Math.Max(1, contextLevel - 1), true);
                 LogError("Assert failed: " + message + "\n at " + _DescribeFrame(sf));
+                if (_AssertCallback != null && !_bReportingAssert)
+                {
+                    string stackTrace = new StackTrace(1, true).ToString();
+                    _ReportAssert(new LgContextException("Assert failed: " + message, sf, stackTrace));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands a failed Assert to the installed handler. Asserts that fail while it runs are
+        /// only logged, so the handler is never entered again from within itself.
+        /// </summary>
+        private static void _ReportAssert(LgContextException assertException)
+        {
+            _bReportingAssert = true;
+            try
+            {
+                _AssertCallback(assertException);
+            }
+            catch (Exception e)
+            {
+                LogException(e, "Assert handler failed: ");
+            }
+            finally
+            {
+                _bReportingAssert = false;
             }
         }
 
